Level alerts and cycle alerts in the notification gate each carry their own copy of the cooldown rule: the check against the last alert and the recording of the new one. If one copy is changed without the other, the two kinds drift apart although they share the same timestamp. The rule should exist once, with every alert decision staying exactly as it is today.

Both Rise and Cycle end with the same sequence. They read SentAt from the entry, return false when now minus that time is less than Cooldown, and otherwise store their own piece of state, set SentAt to now and return true. Only the middle differs: Rise stores the level in Announced, Cycle stores the cycle string. The timestamp is one field per entry, and the comment in Rise says that a cycle alert also holds back a level rise on the same key. So this is really one rule written twice, and the explanation of the sharing stands in only one of the two places.

I want one private method that owns both halves, the check and the stamp. A helper that only answers whether the cooldown is still running would be smaller, but each method would still have to remember to set SentAt afterwards, and forgetting that is the mistake that would silently disable the cooldown for one kind. Passing in a delegate to store the level or the cycle would fold in the middle part too, but that is heavier than the two plain assignments it replaces. So Ausloesen takes the entry and now, returns false without changing anything while the cooldown runs, and otherwise stamps SentAt and returns true.

The one thing to watch is order. Because a true result now also records the alert, the call has to be the last condition in each method, after every other reason to stay silent. It takes the place of the present cooldown check, so that holds. SentAt is then set just before Announced or Cycle instead of just after, which makes no difference, since nothing between the two assignments reads either value or can leave the method.

Take a cooldown of ten minutes and an entry with Announced at Warning and SentAt at 12:00. Rise with Critical at 12:04 finds four minutes, less than ten, and returns false; Announced stays at Warning and SentAt at 12:00. The same call at 12:10 finds exactly ten minutes, which is not less than ten, so it returns true with Announced at Critical and SentAt at 12:10. Both results are the same through Ausloesen. An entry whose SentAt is null skips the comparison in either form and fires, and a cooldown of zero does not block a call made at or after the last alert.

Signatures and results stay as they are, so the callers that pass keys such as "stufe|" or "wartet|" plus an identifier need no attention. A test should pin down the boundary at exactly the cooldown length, that a blocked rise or cycle change stays pending and fires later, and that an alert from Cycle holds back Rise on the same key and the other way round. The comment about the shared timestamp belongs with the shared method, worded for both directions; the comments on pending levels and cycles stay true where they are.

@@ -153,9 +153,7 @@
             return false;
         }
 
-        // SentAt is shared with Cycle for the same key, so a cycle alert also holds back a level
-        // rise until the cooldown has passed.
-        if (eintrag.SentAt is { } zeit && now - zeit < Cooldown)
+        if (!Ausloesen(eintrag, now))
         {
             return false;
         }
@@ -164,7 +162,6 @@
         // stays pending and fires on a later call once the cooldown is over, provided the level is
         // still higher.
         eintrag.Announced = level;
-        eintrag.SentAt = now;
         return true;
     }
 
@@ -194,7 +191,7 @@
             return false;
         }
 
-        if (eintrag.SentAt is { } zeit && now - zeit < Cooldown)
+        if (!Ausloesen(eintrag, now))
         {
             return false;
         }
@@ -203,6 +200,23 @@
         // therefore reported after the cooldown, unless the value has returned to the stored cycle
         // by then.
         eintrag.Cycle = cycle;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the cooldown to an alert that is otherwise due. While the cooldown is running this
+    /// returns false and changes nothing. Otherwise it records the alert time and returns true, so
+    /// it must be the last condition a caller checks.
+    /// </summary>
+    private bool Ausloesen(Eintrag eintrag, DateTimeOffset now)
+    {
+        // SentAt is shared by Rise and Cycle for the same key, so an alert of either kind also
+        // holds back the other until the cooldown has passed.
+        if (eintrag.SentAt is { } zeit && now - zeit < Cooldown)
+        {
+            return false;
+        }
+
         eintrag.SentAt = now;
         return true;
     }
